The Unicode DWG writer cannot cope with very long text. A fixed-text string over 32767 UTF-16 code units, or a variable-text string over 65535, has its length prefix silently wrapped, while every byte of the text is still written. The object is then corrupt, along with everything written after it in the same stream. Instead, each string should be shortened to the longest prefix its length field can describe, without cutting a surrogate pair in half, so the length always matches the bytes that follow. The trace should show the text that was actually written.

Both string writers here put a length in front of UTF-16 bytes. WriteString writes the length as a bit short, cast with (short)text.Length. WriteUnicodeString writes two raw little-endian bytes built from (ushort)(textBytes.Length >> 1). After the length, both write the whole encoded text. Neither cast is checked. Once the text is longer than the field can hold, the number in the prefix no longer says how many bytes follow.

Take a string of 40000 'A' characters passed to WriteString. The cast gives 40000 − 65536 = −25536. That negative value goes to WriteBitShort, and then 80000 bytes of text follow. Whatever reads this back will probably either reject the negative length or read some other number of bytes. Either way, every later field of the object is read from the wrong position.

WriteUnicodeString fails without any sign. With 70000 'A' characters, textBytes.Length is 140000 and the shift gives 70000. The ushort cast makes that 4464, so the prefix says 4464 code units while 140000 bytes follow. A reader takes 8928 bytes as the string and treats the remaining 131072 bytes as whatever comes next.

Such lengths are rare, but they are not impossible. A large MText body or a big block of proxy string data can reach them. DxfProxyObject creates a UnicodeWriter for its string data stream, and BitCodedWriter inherits both string methods without change. Both paths take on the same flaw, and both will get the fix without further work.

I see two reasonable responses. The writer could refuse the string, the way ReserveBits refuses handles from 0x40000000 up by throwing. Or it could write the longest part that fits. I prefer shortening. A handle that does not fit cannot be written in any useful form. Text that is too long still has a usable prefix, and keeping that prefix lets the rest of the drawing save. Throwing here would abort the whole save because of one oversized annotation, with no way to save the rest. Shortening also needs no new message text. The only message this file uses comes from StringLookup with a fixed id, and that id belongs to the handle error.

The limits follow from the fields themselves. A bit short is signed, so the largest positive length WriteString can express is short.MaxValue, 32767 code units. The raw 16-bit prefix of WriteUnicodeString is unsigned, so its limit is ushort.MaxValue, 65535 code units. I store these as two private constants next to the class header. The cut-off point then has a name, and the comments can refer to it. The constants are private, so nothing outside the class depends on them.

The shortening lives in one private static helper that both writers call. If the text already fits, the helper returns it unchanged. In the normal case that means no allocation and no change in output. If the text is too long, it cuts at the limit. When the last kept character is a high surrogate and the next one is its low surrogate, it cuts one character earlier, so the pair is dropped together. Without that check, the kept prefix would end in a lone high surrogate. Encoding.Unicode would probably replace it with a replacement character, so the written text would end in garbage instead of simply being shorter. A text that already holds a lone surrogate at that position is left as it is. The helper only avoids splitting valid pairs and does not repair bad input.

A worked surrogate case: 32766 'A' characters, then one emoji stored as a pair, then more text. The high surrogate sits at index 32766 and the low one at 32767. Cutting at 32767 would keep the high half only, so the helper keeps 32766 characters. WriteString then writes a length of 32766 and 65532 bytes. For the earlier 40000-'A' case, WriteString writes 32767 and then 65534 bytes. For the 70000-'A' case, WriteUnicodeString writes 65535 and then 131070 bytes. In each case the prefix now describes exactly the bytes that follow.

The helper is applied before the tracer entry is opened, and the entry receives the fitted text instead of the original. The trace is meant to describe what is in the stream. If it recorded the full 70000-character string next to an entry that holds only 65535 of them, it would be misleading. For every string that fits, the traced value is the same object as before, so existing traces do not change.

Null and empty text take the same branches as today. The helper is skipped for them, WriteString still writes a bit short of zero, and WriteUnicodeString still writes the two zero bytes directly. I check string.IsNullOrEmpty on the fitted value rather than the original. The two checks always agree, because shortening keeps at least limit − 1 characters, which is never zero for these limits. The empty-case comment in WriteUnicodeString stays correct as written. The comment on the WriteString length needs an extra sentence on the cap, and the file header gets a short note that over-long text is shortened at a whole character.

WriteUnicodeString keeps taking its length from the byte count halved. For the fitted text, that equals the number of code units, because Encoding.Unicode gives two bytes per code unit. The existing "6 bytes give length 3" comment therefore stays true. ReserveBits and its handle layout are not part of this task and stay as they are. The stored format does not change either: any string that was written correctly before is written byte for byte the same. Only strings that used to produce a wrong prefix come out differently.

A test should cover the boundaries exactly. Strings of 32767 and 65535 code units must pass through whole. Strings of 32768 and 65536 must come out at 32767 and 65535, with byte counts of twice that. A surrogate pair that straddles either limit must be dropped whole, so the length is one less than the limit and the last written unit is not a high surrogate. Null and empty input must still produce only the zero length. For a long input, the traced value should equal the shortened text.

@@ -1,6 +1,8 @@
 /*
  * Extends EntityColorWriter to store text as UTF-16. ActiveEncoding is Encoding.Unicode, string
  * lengths count UTF-16 code units, and neither a terminator nor a code page byte is written.
+ * Text longer than its length field can describe is shortened to the longest prefix that fits
+ * without splitting a surrogate pair, so the written length always matches the bytes that follow.
  * ReserveBits is overridden with a handle layout of one or two raw 16-bit words followed by a
  * presence bit. BitCodedWriter builds on this class and adds a three-word form.
  */
@@ -24,6 +26,16 @@
 	/// </summary>
 	internal class UnicodeWriter : EntityColorWriter
 	{
+		/// <summary>
+		/// The largest number of UTF-16 code units the signed bit short length of WriteString can hold.
+		/// </summary>
+		private const int MaxTextStringLength = short.MaxValue;
+
+		/// <summary>
+		/// The largest number of UTF-16 code units the raw 16-bit length of WriteUnicodeString can hold.
+		/// </summary>
+		private const int MaxVariableTextStringLength = ushort.MaxValue;
+
 		public UnicodeWriter(Stream stream, Encoding encoding, DxfVersion version, Action<DxfObject> objectWrittenEventHandler) : base(stream, encoding, version, objectWrittenEventHandler)
 		{
 		}
@@ -38,20 +50,21 @@
 
 		public override void WriteString(string text)
 		{
+			string fitted = string.IsNullOrEmpty(text) ? text : FitText(text, MaxTextStringLength);
 			if (tracer != null)
 			{
-				tracer.BeginEntry(DwgTraceKind.TextString, text);
+				tracer.BeginEntry(DwgTraceKind.TextString, fitted);
 			}
-			if (string.IsNullOrEmpty(text))
+			if (string.IsNullOrEmpty(fitted))
 			{
 				WriteBitShort(0);
 			}
 			else
 			{
 				// The length counts UTF-16 code units, not bytes: "AB" writes 2 followed by 4
-				// bytes.
-				WriteBitShort((short)text.Length);
-				WriteBytes(Encoding.Unicode.GetBytes(text));
+				// bytes. Longer text than MaxTextStringLength has been cut so the length stays positive.
+				WriteBitShort((short)fitted.Length);
+				WriteBytes(Encoding.Unicode.GetBytes(fitted));
 			}
 			if (tracer != null)
 			{
@@ -61,19 +74,21 @@
 
 		public override void WriteUnicodeString(string text)
 		{
+			string fitted = string.IsNullOrEmpty(text) ? text : FitText(text, MaxVariableTextStringLength);
 			if (tracer != null)
 			{
-				tracer.BeginEntry(DwgTraceKind.VariableTextString, text);
+				tracer.BeginEntry(DwgTraceKind.VariableTextString, fitted);
 			}
-			if (string.IsNullOrEmpty(text))
+			if (string.IsNullOrEmpty(fitted))
 			{
 				// The zero length is two little-endian bytes written directly, not a bit short.
 				WriteBytes(LittleEndianBitConverter.GetBytes((ushort)0), 0, 2);
 			}
 			else
 			{
-				byte[] textBytes = Encoding.Unicode.GetBytes(text);
-				// Halving the byte count gives code units: 6 bytes give length 3.
+				byte[] textBytes = Encoding.Unicode.GetBytes(fitted);
+				// Halving the byte count gives code units: 6 bytes give length 3. The text has been
+				// cut to MaxVariableTextStringLength code units, so the cast below cannot wrap.
 				ushort length = (ushort)(textBytes.Length >> 1);
 				WriteBytes(LittleEndianBitConverter.GetBytes(length), 0, 2);
 				WriteBytes(textBytes, 0, textBytes.Length);
@@ -82,6 +97,27 @@
 			{
 				tracer.EndEntry();
 			}
+		}
+
+		/// <summary>
+		/// Shortens text to at most maxLength UTF-16 code units so that a written length always
+		/// matches the bytes written after it. A surrogate pair is never split: if the cut would
+		/// fall between its two halves, the whole pair is dropped.
+		/// </summary>
+		/// <param name="text">A non-empty text.</param>
+		/// <param name="maxLength">The largest number of code units the length field can hold.</param>
+		private static string FitText(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			int length = maxLength;
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
 		}
 
 		/// <summary>
